When the plate solver proposes nothing for a connected force plate, the caller gets a shorter or empty list and no explanation. No station, no plate, no first assignment, a plate that fits nowhere and a tie between equal plates all look like a finished setup. A plate whose size cannot be read from its identifier is silently treated as fitting everywhere.

Callers should be able to ask for readable reasons, per plate where one is concerned, so that users know what to correct or assign by hand. The proposed assignments must stay exactly as they are, and existing calls must keep working unchanged.

Solve answers every situation with a list of edges and nothing else. It returns an empty array when there are no stations or no devices, when several stations exist without any anchor, when one side is fully anchored, and when the maximum matching has size zero. The final return can also be empty, because a pairing is proposed only if every maximum matching needs it. The summary says an empty result means no new edges are needed, which describes just one of these situations.

The cause is that each of those decisions is made with full knowledge and then thrown away. At the point of the early return the code knows whether stations or devices are missing. In the edge-building loop it knows the plate size and the size of every free position. None of that can be recovered from an empty list, so a caller that wants to help the user would have to repeat the solver's logic and keep it in step.

The unparsed plate deserves separate mention. A device without dimensions competes for every free position, and the comment in the loop says so openly. That may be a sensible fallback, but it also means a failed parse can turn a clear assignment into an ambiguous one, or lead to a proposal whose fit nobody has checked. I keep the fallback and make it visible, even when the plate does end up with a proposed edge.

Throwing is the wrong tool here. A missing plate or a tie is an ordinary state during setup, and PlateDistributionService loops directly over the result of Solve, so an exception would break a flow that works today. Changing the return type to a result object would break that same loop. An optional collection as the last parameter, null by default, leaves the existing three-argument call compiling and receiving the same edges, while a caller that wants reasons passes a list.

Each reason is a small record, SolverIssue, with a message and a device id. The id is null when the reason concerns the whole run rather than one plate, as with a missing station. Carrying the id separately lets a caller put the text beside the right plate without searching the message for it. I prefer that to bare strings, and I see no need yet for a catalogue of codes that nobody consumes.

Take one station with no anchors, two free positions called Left and Right, both 600 by 400 mm, and a single plate of that size. Today the matching picks one position, removing that edge still leaves a matching of size one, and the result is empty without a word. With the new lines the result is still empty, but the collection holds one entry for that plate: it fits 2 free position(s) in 1 station(s) (Left, Right), more than one assignment is equally complete, and it has to be assigned by hand.

Now take a 600 by 400 mm plate and a single free position Left of 500 by 500 mm. No edge is created, maxSize is 0 and the present code returns an empty array, which looks the same as the tie above. The new lines record that this force plate (600 x 400 mm) fits none of the free positions: Left (500 x 500 mm). The user can see at once whether the wrong plate is connected or the layout is wrong. Sizes are written long side first, since the matcher sorts the sides the same way, and with invariant number formatting so that the text does not vary with the machine's culture.

The tie message has to be true for every device that has candidate edges but no proposal, and there are two kinds. If the device is in the chosen matching, its edge was dropped precisely because another maximum matching avoids it. If it is not in the chosen matching, every position it fits must be occupied there, otherwise the matching could grow, and swapping it in for one of those occupants gives another matching of equal size. In both cases more than one assignment is equally complete, so a single wording covers them. I track proposed devices by index while the edges are collected, which avoids comparing ids afterwards.

The fully anchored return needs some care, because it mixes a finished setup with two unfinished ones. If positions remain but no plates do, one general entry names the free positions. If plates remain but no positions do, each plate gets its own entry. If neither remains, nothing is recorded. Together with the other branches this gives a useful rule: an empty result with no recorded reasons means that the anchors already cover every device and every position. The doc comment should state that rule in place of the present claim.

Position names may repeat from one station to another, so a tie could list Left twice. The station count in the message makes that readable, and I would rather not print raw station ids to users. A plate with an unreadable size may receive two entries, one for the size and one for a tie. I think that is right, since the first probably explains the second.

Tests should first pin that the edges are identical with and without a collection, for a clear match, a tie and a plate that fits nowhere. Then there should be one case per reason: no station, no device, two stations without an anchor, leftover positions, leftover plates, an unreadable size, no fit, and a tie both for a matched and for an unmatched plate. A fully anchored setup must record nothing. I would check the device id and the key facts in the text, such as names and sizes, rather than whole sentences.

What this does not do by itself is put anything on a screen. The service has to pass a collection and hand the messages on, and where they belong in the interface still has to be checked. The solver only appends to the collection and never clears it, so a caller that reuses one across runs must empty it first. Without a collection nothing is recorded, and the remaining cost is a little text building over what are probably small lists.

@@ -19,6 +19,12 @@
       string SlotName,
       string DeviceId);
 
+   /// <summary>
+   /// A readable reason why a device got no edge or why its fit is uncertain. When
+   /// <see cref="DeviceId"/> is <c>null</c>, the reason concerns the whole run, not one device.
+   /// </summary>
+   internal sealed record SolverIssue(string? DeviceId, string Message);
+
    private const double SizeToleranceMm = 2.0;
 
    /// <summary>
@@ -30,19 +36,33 @@
    /// the full 2-edge assignment regardless of slot ordering, because we try all slots per device
    /// (not just the first one registered).
    ///
-   /// Returns <c>[]</c> when no new edges are needed (the anchors already form a maximum matching).
+   /// Returns <c>[]</c> when there is nothing to propose. The reasons are appended to
+   /// <paramref name="issues"/> if it is given; an empty result without any issue means that the
+   /// anchors already cover every device and every slot.
    /// </summary>
    internal static IReadOnlyList<SolverEdge> Solve(
       IReadOnlyList<StationInput> stations,
       IReadOnlyList<SensorPlateDeviceForcePlate> compatibleDevices,
-      IReadOnlyList<RecallEdge> anchorEdges)
+      IReadOnlyList<RecallEdge> anchorEdges,
+      ICollection<SolverIssue>? issues = null)
    {
       // Nothing can be paired without at least one station and one device.
-      if (stations.Count == 0 || compatibleDevices.Count == 0) return Array.Empty<SolverEdge>();
+      if (stations.Count == 0 || compatibleDevices.Count == 0)
+      {
+         issues?.Add(new SolverIssue(null, stations.Count == 0
+            ? "There is no station to place force plates on."
+            : "No compatible force plate is connected."));
+         return Array.Empty<SolverEdge>();
+      }
       // With several stations, an empty anchor baseline means no user assignment has been made yet.
       // Running the full solver in this state risks writing edges the user never confirmed.
       // Wait until at least one assignment exists.
-      if (stations.Count > 1 && anchorEdges.Count == 0) return Array.Empty<SolverEdge>();
+      if (stations.Count > 1 && anchorEdges.Count == 0)
+      {
+         issues?.Add(new SolverIssue(null,
+            $"There are {stations.Count} stations but no force plate is assigned yet; assign one by hand first."));
+         return Array.Empty<SolverEdge>();
+      }
 
       var anchoredDeviceIds = new HashSet<string>(anchorEdges.Select(e => e.DeviceId));
       var anchoredSlots     = new HashSet<(Guid, Guid)>(anchorEdges.Select(e => (e.StationId, e.SlotPositionId)));
@@ -57,7 +77,18 @@
          .ToList();
 
       // When either side is fully anchored there is nothing left to match.
-      if (deviceList.Count == 0 || unanchoredSlots.Count == 0) return Array.Empty<SolverEdge>();
+      if (deviceList.Count == 0 || unanchoredSlots.Count == 0)
+      {
+         if (unanchoredSlots.Count > 0)
+         {
+            var freeNames = string.Join(", ", unanchoredSlots.Select(s => s.Slot.Name));
+            issues?.Add(new SolverIssue(null,
+               $"Every compatible force plate is already assigned; {unanchoredSlots.Count} position(s) stay free: {freeNames}."));
+         }
+         foreach (var device in deviceList)
+            issues?.Add(new SolverIssue(device.Identifier.ToStringId(), "No free position is left for this force plate."));
+         return Array.Empty<SolverEdge>();
+      }
 
       var parsedDims    = deviceList.Select(d => (Device: d, Dims: ForcePlateIdentifierTorbetro.TryParseFromIdentifier(d.Identifier, out _, out _, out var size) ? size : (Length2d?)null)).ToList();
       int n = deviceList.Count;
@@ -77,6 +108,18 @@
             if (!deviceDims.HasValue || RotationInvariantMatch(deviceDims.Value, slotDimMm))
                allEdges.Add((di, si));
          }
+
+         if (!deviceDims.HasValue)
+         {
+            issues?.Add(new SolverIssue(deviceList[di].Identifier.ToStringId(),
+               "No size can be read from the identifier of this force plate, so it is treated as fitting every free position."));
+         }
+         else if (allEdges.All(e => e.di != di))
+         {
+            var freeSizes = string.Join(", ", unanchoredSlots.Select(s => $"{s.Slot.Name} ({FormatSize(s.Slot.Size.Size)})"));
+            issues?.Add(new SolverIssue(deviceList[di].Identifier.ToStringId(),
+               $"This force plate ({FormatSize(deviceDims.Value)}) fits none of the free positions: {freeSizes}."));
+         }
       }
 
       var maximum = MaxBipartiteMatching(n, m, allEdges);
@@ -84,6 +127,7 @@
       if (maxSize == 0) return Array.Empty<SolverEdge>();
 
       var newEdges = new List<SolverEdge>();
+      var proposedDevices = new HashSet<int>();
       foreach (var (di, si) in maximum)
       {
          var (stationId, slot) = unanchoredSlots[si];
@@ -92,10 +136,32 @@
          // it. The pairing is proposed only if every maximum matching needs it, so ambiguous
          // choices between same-size plates are left to the user.
          if (MaxBipartiteMatching(n, m, reducedEdges).Count < maxSize)
+         {
             newEdges.Add(new SolverEdge(stationId, slot.LayoutDeviceId, slot.Name, parsedDims[di].Device.Identifier.ToStringId()));
+            proposedDevices.Add(di);
+         }
+      }
+
+      // Any other device with a fitting slot is part of a tie: either its own match can be avoided,
+      // or it could replace a matched device without making the matching smaller.
+      foreach (var options in allEdges.Where(e => !proposedDevices.Contains(e.di)).GroupBy(e => e.di))
+      {
+         var fitting      = options.Select(e => unanchoredSlots[e.si]).ToList();
+         var fittingNames = string.Join(", ", fitting.Select(s => s.Slot.Name));
+         int stationCount = fitting.Select(s => s.StationId).Distinct().Count();
+         issues?.Add(new SolverIssue(deviceList[options.Key].Identifier.ToStringId(),
+            $"This force plate fits {fitting.Count} free position(s) in {stationCount} station(s) ({fittingNames}), but more than one assignment is equally complete; assign it by hand."));
       }
 
       return newEdges;
+   }
+
+   private static string FormatSize(Length2d size)
+   {
+      // Long side first, as the sizes are compared, so that a mismatch is easy to see.
+      var longSide  = Math.Max(size.X.Millimeters, size.Y.Millimeters);
+      var shortSide = Math.Min(size.X.Millimeters, size.Y.Millimeters);
+      return FormattableString.Invariant($"{longSide:0.#} x {shortSide:0.#} mm");
    }
 
    private static bool RotationInvariantMatch(Length2d a, Length2d b)
